The reply that opens the news service carries the adapter's settings as one packed string: name and value pairs run together with two marker sequences. Anyone who wants a single setting has to know those markers and take the string apart. The message should also offer the settings already separated, so that a value can be looked up by its name. Text that is empty or partly malformed must not stop the message from being decoded; what is not a proper pair is simply left out, and the last value wins for a repeated name. The raw string must stay available unchanged.

TQOpenServiceResp decodes its fields in wire order, and the last of them, JACCAdapterInfo, is kept exactly as ReadString returns it. Its doc comment says what is inside: name and value separated by one marker, pairs joined by another. So the class knows the format but only describes it in prose, and whoever needs one setting has to repeat the splitting. The handler that receives this message already tests JACCAdapterInfo with String.IsNullOrEmpty before going on, and it probably takes the string apart itself after that; I would still have to check how it does so.

The decoder is the right home for this knowledge, because the markers belong to the message format and not to the program that consumes it. I add a readonly field, AdapterSettings, a Dictionary from name to value, and fill it in the constructor right after JACCAdapterInfo has been read. It takes no Read call of its own, so the order of reads and the position in the data are untouched. That matters here, since the header comment warns that the sequence of Read calls is the layout. The same comment would otherwise suggest that every field comes off the wire, so it gets a sentence naming the exception.

I considered a lookup method that searches the raw string each time it is asked. It would avoid storing a second form, but it would scan the text on every call and give no way to enumerate the settings. Filling a field once also fits the header's statement that the fields are readonly and set only in the constructors. I leave JACCAdapterInfo public and unchanged, because existing code reads it and because it remains the only complete record of what the server sent, including the order of the pairs, which a Dictionary does not promise to keep.

The main risk is that a constructor which today accepts any text there could start to throw. Dictionary.Add would do that on a repeated name, so I assign through the indexer and the later value replaces the earlier one. A piece with no name and value marker, or with nothing before it, is skipped. For null or empty text the result is an empty Dictionary, never null, so a caller can look something up without a check first.

Two details of the splitting need care. Only the first marker in a piece divides name from value, so a value that happens to contain the same marker survives whole. The search uses StringComparison.Ordinal, because a plain IndexOf with a string argument follows the current culture, and a protocol marker should not depend on the machine's regional settings. Names are compared exactly, with case, and nothing is trimmed: I have no ground in the format description for altering either side. StringComparison, StringSplitOptions and String need the System namespace, so that import comes in too.

Take the text host<:c:>a<:d:>port<:c:>80. At present the message offers only that one string. With the new field, AdapterSettings holds two entries, host with the value a and port with the value 80, while JACCAdapterInfo still returns the same text.

A less tidy example is mode<:c:><:d:>broken<:d:>port<:c:>1<:d:>port<:c:>2. Today this too is just handed over as it stands. Afterwards mode is present with an empty value, broken is absent because it has no marker, and port gives 2. The difference between mode and broken is deliberate: a setting sent with an empty value is still a setting, and a caller can tell it from one that was never sent.

A test should build an open-service message and pin down both examples, plus an empty settings string giving an empty Dictionary, a piece that begins with the marker being ignored, and a value that contains the name and value marker coming through whole. It should also assert in each case that JACCAdapterInfo equals the text that was sent and that the four fields before it are decoded as before. Since the constructor is internal, such a test probably has to go through factory.

@@ -4,7 +4,10 @@
  * Read calls is the message layout. Moving one call shifts every later field. The fields are
  * readonly and set only in the constructors. A message too short for its fields makes a read run
  * past the array and throw.
+ * One field is not on the wire itself: TQOpenServiceResp.AdapterSettings is worked out from the
+ * JACCAdapterInfo string, without any Read call of its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelreVel.Core.API.ThaiNews
@@ -12,12 +15,21 @@
 	/// <summary>The news service opened: the client's ID and the service's settings.</summary>
 	public class TQOpenServiceResp : TQNewsMessageBase
 	{
+		// the markers inside JACCAdapterInfo
+		private const string AdapterPairSeparator = "<:d:>";
+		private const string AdapterValueSeparator = "<:c:>";
+
 		public readonly int ClientID;
 		public readonly string DownloadURL;
 		public readonly string QueryList;
 		public readonly string OpenWebKeyword;
 		/// <summary>the adapter's settings, "name&lt;:c:&gt;value" pairs joined by "&lt;:d:&gt;"</summary>
 		public readonly string JACCAdapterInfo;
+		/// <summary>
+		/// The settings of JACCAdapterInfo by name, case-sensitive. It is empty, never null, when
+		/// there are none.
+		/// </summary>
+		public readonly Dictionary<string, string> AdapterSettings;
 
 		/// <summary>
 		/// The constructors are internal, so outside this assembly these messages come only from
@@ -30,6 +42,30 @@
 			QueryList = ReadString();
 			OpenWebKeyword = ReadString();
 			JACCAdapterInfo = ReadString();
+			AdapterSettings = ParseAdapterInfo(JACCAdapterInfo);
+		}
+
+		/// <summary>
+		/// Splits the adapter's settings into names and values. A piece without a name or without
+		/// the value marker is left out, so that it does not fail the whole message. The last
+		/// value wins when a name is repeated.
+		/// </summary>
+		private static Dictionary<string, string> ParseAdapterInfo(string info)
+		{
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+			if (String.IsNullOrEmpty(info))
+				return settings;
+			string[] pairs = info.Split(new string[] { AdapterPairSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string pair in pairs)
+			{
+				// Only the first marker divides the pair; a later one belongs to the value.
+				int nameLength = pair.IndexOf(AdapterValueSeparator, StringComparison.Ordinal);
+				if (nameLength <= 0)
+					continue;
+				string name = pair.Substring(0, nameLength);
+				settings[name] = pair.Substring(nameLength + AdapterValueSeparator.Length);
+			}
+			return settings;
 		}
 	}
 
